The sales amount field only accepts digits, so cents cannot be entered. Worse, a typed decimal point is silently dropped: typing 1500.50 stores 150050. Users should be able to enter an amount with one decimal separator for their regional settings. Any amount that still cannot be read, such as pasted text, should be flagged on the field instead of failing with a raw exception dialog.

`txtMontoVentas_KeyPress` sets `e.Handled` for every character that is neither a digit nor a control key. The decimal separator therefore never reaches the box. `modeloVentas.monto` is a `decimal` and the amount is read with `decimal.Parse`, so fractional sales are clearly expected, but the form cannot produce them. The filter is also dangerous: the separator is swallowed without any feedback. Someone typing "1500.50" ends up with "150050" and saves an amount a hundred times too large. The day can then not be corrected from this form, because `Existe` refuses a second load for the same date.

I want to let exactly one separator through, and it must be the one `decimal.Parse` expects. `decimal.Parse` without a culture uses the current culture, so I take `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator` and compare the typed character against it as a string. If the text already contains a separator, the key is refused. Otherwise I return early so the digit filter does not swallow it. I considered rewriting `e.KeyChar` so that both '.' and ',' become the local separator. I chose not to, because the box is a Telerik control and I would rather not depend on how it treats a modified KeyPress argument. The other punctuation key stays blocked as it is today.

The separator opens new inputs that the current checks do not expect. Examples are a lone "," and, more generally, anything pasted in, since KeyPress does not filter pastes. Today such text reaches `decimal.Parse` and throws `FormatException`. The outer catch then shows "Hubo un error al registrar las ventas" with the whole exception, which reads as a failed save. I replace the bare parse with `decimal.TryParse` using `NumberStyles.Number` and the current culture. On failure the form puts an error on `txtMontoVentas` and returns, like the other validations. The parsed `monto` then feeds the zero check and the model, so the text is parsed once and the same value is validated and stored. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import comes too. The empty-text check stays first, so its message is unchanged.

Examples under en-US settings: typing "1500.50" gives "150050" today and stores 150050. With the change it stays "1500.50" and stores 1500.50. Typing a second "." after "12.5" is refused, so the text stays "12.5". A pasted "abc" today shows the exception dialog. With the change it shows "El monto ingresado no es válido" next to the field and nothing is sent. "0.00" parses to 0 and still gets "El campo monto no puede ser 0".

A test should pin these down. It should cover a decimal amount reaching `registrar` with its fraction intact, and a second separator being rejected. It should also check that unparsable text produces the field error without calling `Existe` or `registrar`. The Telegram message still uses `txtMontoVentas.Text`, so it will show the amount as typed, including the separator.

@@ -1,6 +1,7 @@
 using LibreriaPersistencia.Interfaces;
 using LibreriaPersistencia.Modelos;
 using log4net;
+using System.Globalization;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
 using TelerikWinFormsApp1;
@@ -48,7 +49,13 @@
                     return;
                 }
 
-                if (decimal.Parse(txtMontoVentas.Text) == 0)
+                if (!decimal.TryParse(txtMontoVentas.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal monto))
+                {
+                    error.SetError(txtMontoVentas, "El monto ingresado no es válido");
+                    return;
+                }
+
+                if (monto == 0)
                 {
                     error.SetError(txtMontoVentas, "El campo monto no puede ser 0");
                     return;
@@ -66,7 +73,7 @@
                 modeloVentas ventas = new modeloVentas()
                 {
                     fecha = fecha,
-                    monto = decimal.Parse(txtMontoVentas.Text),
+                    monto = monto,
                     codigo = codigo
                 };
 
@@ -109,6 +116,17 @@
 
         private void txtMontoVentas_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Permitir un único separador decimal, según la configuración regional
+            string separador = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (e.KeyChar.ToString() == separador)
+            {
+                if (txtMontoVentas.Text.Contains(separador))
+                {
+                    e.Handled = true; // Ya existe un separador decimal
+                }
+                return;
+            }
+
             // Permitir solo dígitos y teclas de control (borrar, etc.)
             if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
             {
